The image pop-up fits its picture and buttons to the screen only once, when it is initialised. If the screen size changes while it is open, for example when a phone rotates or a desktop window is resized, the image keeps its old size. It can then overflow the screen or look tiny, and the buttons and their touch areas no longer match it. The pop-up should fit the image, button sizes and button colliders to the new screen on its own. Callers also need a way to switch this off or to ask for a fit on demand.

Today all layout happens in one pass inside Init. Init raises the panel depth, then SetTexture builds a material, sizes Message to the raw texture, and scales it by the factor that Stretch.FindScaleCoefficientUniform returns for Stretch.ScreenSize minus a margin on each side. SetButtonsCount then derives the button width from Message.width divided by the count, and the button height as ButtonsHeightInPercents of Message.height. Start refits the colliders of all three buttons to their sprite sizes. Nothing ever reads the screen size again, so the fit is frozen at whatever resolution was current when Init ran.

Here is a concrete case. Take a 1000 by 600 texture with MarginPercent at 5. On a 1280 by 720 landscape screen the margin is 64 pixels, so the available area is 1152 by 592. A uniform fit probably scales by about 0.987, which gives an image of roughly 987 by 592. If the device rotates to 720 by 1280, the present code leaves the image 987 pixels wide on a screen 720 wide, so it spills off both edges. With the refit, the margin becomes 36 pixels, the area is 648 by 1208, the scale is probably about 0.648, and the image is about 648 by 389. Button heights follow from Message.height at 20 percent, so they drop from roughly 118 to roughly 78, and each of three buttons becomes about 216 wide instead of about 329.

I want the fitting to run again whenever the screen size changes, without repeating the one-off parts of Init. Raising the panel depth a second time would jump this panel above pop-ups opened after it. Building a new Material on every resize would leak materials. So I split SetTexture in two. It keeps the shader lookup, the material, the colour and MakePixelPerfect, and then calls a new protected virtual FitMessageToScreen. That method holds exactly the margin, raw-size and scale lines that SetTexture has now. Init therefore produces the same result as before, and a subclass that overrides SetTexture still gets the same first layout.

The alternative the code suggests is to call SetTexture again on resize, since it already contains the fitting. I reject that because of the material allocation. It would also re-run MakePixelPerfect and re-assign the texture for no reason. Splitting the method keeps each resize cheap and free of side effects.

To refit I need the inputs Init received, so Init now stores the texture and the button count in private fields before it calls SetTexture. After SetButtonsCount it records the current Stretch.ScreenSize. A public Refit method repeats the fit, the button sizing and the collider refit, and records the new screen size. A per-frame Update compares Stretch.ScreenSize with the recorded value and calls Refit only when they differ. The comparison is one property read per frame, which is negligible. I read the size through the same Stretch.ScreenSize property the fitting uses, so detection and layout agree on what the screen is.

Refit is public because a caller may change the layout in ways Update cannot detect. One example is a change to MarginPercent or ButtonsHeightInPercents after Init, and calling Refit by hand covers that. A public RefitOnScreenSizeChange field, true by default, lets a prefab or caller turn the automatic behaviour off. This suits a pop-up that is meant to be dismissed on rotation, or a subclass that lays itself out differently.

SetButtonsCount needs one adjustment to be safe to call repeatedly. It currently deactivates every button and then reactivates the first count of them. Doing that on every resize would fire OnDisable and OnEnable on the visible buttons, which can reset NGUI button state such as hover or press tweens mid-interaction. I rewrite the final loop so that it walks all buttons in priority order, configures the ones below count, and calls SetActive only when activeSelf differs from the wanted state. The end state matches the present code for every count. A count of 1, 2 or 3 leaves exactly that many leading buttons active. A count above three leaves all three active, since the loop is bounded by the list length. A count of zero or less leaves them all inactive, where the old Math.Min bound already produced an empty loop. The count of 1 branch still narrows the width and sets the Bottom pivot and anchor side before the loop, and repeating that on a refit is harmless because the values are the same.

The colliders were refitted only in Start. I move that loop into a private helper that Start and Refit both call, keeping its comment. Without it, a resize would leave the touch areas at the old sprite sizes even though the sprites themselves shrank. A rotated pop-up would then take taps outside its visible buttons or ignore taps on their edges.

The close animation is a case I have to handle. DisableTouches is the hook PopUpBase uses when closing, and this class overrides it to turn off the three button colliders. If a resize landed during the close animation, Refit would call ResizeCollider again. Whether that re-enables a collider depends on the extension, but it is not worth the risk, and relaying out a pop-up that is going away is pointless. So DisableTouches now also sets a private closing flag, and Update skips refitting once it is set. Refit itself does not check the flag, so an explicit call still works if someone really wants it.

Two more guards belong in Refit. Before Init the texture field is null, so there is nothing to fit and it returns. If Shader.Find fails, the present SetTexture does nothing at all and Message keeps no texture. A later refit should not suddenly size Message to a texture it never received. I therefore also return when Message.mainTexture is not the stored texture, which is exactly the situation the missing shader leaves behind. A subclass that overrides SetTexture and assigns the texture some other way would also be skipped. That is the conservative outcome, and such a subclass can override FitMessageToScreen and call it itself.

Adding Update relies on PopUpBase probably not declaring its own Update. If it declares one as protected virtual, mine would hide it with a compiler warning and Unity would call only mine. That still has to be checked against the base class. If it turns out to exist, the new method should become an override that calls base.Update first.

The margin stays computed from Screen.width alone, as the existing comment describes. In portrait the margin therefore shrinks with the width, which matches how the first fit already behaves. I do not change that rule, because it is not what this work is about.

A test should open the pop-up at one screen size and check Message's width and height, the button sprite sizes, and their collider sizes. It should then change the size reported by Stretch.ScreenSize, run one frame, and check that all three follow the new fit. It should also pin the negative cases. With RefitOnScreenSizeChange off, nothing moves. After DisableTouches, nothing moves. Before Init, Update does nothing. With a count of 1 the single button stays half width and bottom pivoted after a refit, and with a count of 2 the Later button stays inactive across refits without the Yes button ever being toggled off.

@@ -3,7 +3,9 @@
  * the button priority order Yes, Cancel, Later and looks up the UIPanel. Init must follow: it
  * raises the panel depth, sets the texture, which gives Message its size, and then sizes and
  * activates the first count buttons from that size. Start refits the button colliders to the final
- * sprite sizes and shows or hides CloseButton.
+ * sprite sizes and shows or hides CloseButton. After that, whenever the screen size changes, the
+ * image, the button sizes and the button colliders are fitted again, unless
+ * RefitOnScreenSizeChange is off or the pop-up has started closing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,23 @@
         public GameObject CloseButton;
         public bool ShowCloseButton = false;
 
+        /// <summary>
+        /// When true, the image and the buttons are fitted again whenever the screen size changes,
+        /// for example after a device rotation or a window resize.
+        /// </summary>
+        public bool RefitOnScreenSizeChange = true;
+
         private UIPanel _panel;
+
+        // Inputs of the last Init, kept so that a refit can repeat the layout.
+        private Texture _texture;
+        private int _buttonCount;
+
+        // Screen size the current layout was fitted to.
+        private Vector2 _fittedScreenSize;
+
+        // Set once the close animation starts; no automatic refit happens after that.
+        private bool _closing;
 
         /// <summary>
         /// The index order decides which buttons remain at a smaller count: 1 keeps Yes, and 2
@@ -66,12 +84,46 @@
         protected override void Start()
         {
             base.Start();
+            ResizeButtonColliders();
+            CloseButton.SetActive(ShowCloseButton);
+        }
+
+        private void Update()
+        {
+            if (!RefitOnScreenSizeChange || _closing || _texture == null)
+            {
+                return;
+            }
+            if (Stretch.ScreenSize != _fittedScreenSize)
+            {
+                Refit();
+            }
+        }
+
+        /// <summary>
+        /// Fits the image, the button sizes and the button colliders again to the current screen,
+        /// using the texture and button count given to Init. Does nothing before Init, or when the
+        /// texture could not be applied to Message.
+        /// </summary>
+        public void Refit()
+        {
+            if (_texture == null || Message.mainTexture != _texture)
+            {
+                return;
+            }
+            _fittedScreenSize = Stretch.ScreenSize;
+            FitMessageToScreen(_texture);
+            SetButtonsCount(_buttonCount);
+            ResizeButtonColliders();
+        }
+
+        private void ResizeButtonColliders()
+        {
             foreach (GameObject button in _buttonsOrderedByPriority)
             {
                 // Refits each collider to the sprite size that SetButtonsCount gave its button.
                 button.GetComponent<UISprite>().ResizeCollider();
             }
-            CloseButton.SetActive(ShowCloseButton);
         }
 
         private void ConfigureButton(GameObject button, float buttonWidth, float buttonHeight)
@@ -89,10 +141,13 @@
             // Takes NGUI's next unused depth so this panel draws above the panels already present.
             _panel.depth = UIPanel.nextUnusedDepth;
 
+            _texture = texture;
+            _buttonCount = buttonCount;
             SetTexture(texture);
             // Must come after SetTexture, because button sizes are computed from Message's width
             // and height, which SetTexture sets to the texture size.
             SetButtonsCount(buttonCount);
+            _fittedScreenSize = Stretch.ScreenSize;
         }
 
         protected virtual void SetButtonsCount(int count)
@@ -101,10 +156,6 @@
             // 600, which is halved to 300 below.
             float buttonWidth = ((float)Message.width / count);
             float buttonHeight = Message.height/100f*ButtonsHeightInPercents;
-            foreach (var button in _buttonsOrderedByPriority)
-            {
-                button.SetActive(false);   
-            }
             // A single button is narrowed to half the width and pinned to the bottom centre of the
             // image.
             if (count == 1)
@@ -114,11 +165,21 @@
                 button.GetComponent<UISprite>().pivot = UIWidget.Pivot.Bottom;
                 button.GetComponent<UIAnchor>().side = UIAnchor.Side.Bottom;
             }
-            // Counts above three activate only the three buttons in the list.
-            for (int i = 0, size=System.Math.Min(count, _buttonsOrderedByPriority.Count); i < size; i++)
-            {
-                ConfigureButton(_buttonsOrderedByPriority[i], buttonWidth, buttonHeight);
-                _buttonsOrderedByPriority[i].SetActive(true);
+            // The first count buttons are configured and active, the rest inactive; counts above
+            // three activate only the three buttons in the list. A button whose state already
+            // matches is not toggled, so a refit does not disable and re-enable visible buttons.
+            for (int i = 0; i < _buttonsOrderedByPriority.Count; i++)
+            {
+                GameObject button = _buttonsOrderedByPriority[i];
+                bool visible = i < count;
+                if (visible)
+                {
+                    ConfigureButton(button, buttonWidth, buttonHeight);
+                }
+                if (button.activeSelf != visible)
+                {
+                    button.SetActive(visible);
+                }
             }
         }
 
@@ -132,25 +193,36 @@
                 Message.material = material;
                 Message.color = Color.white;
                 Message.MakePixelPerfect();
-                // The margin is computed from the screen width only. Example: a 1000-pixel-wide
-                // screen at 5 percent gives 50 pixels, which are removed from each side of both
-                // screen dimensions before fitting.
-                float marginInPixels = Screen.width / 100f * MarginPercent;
-                Vector2 size = new Vector2(texture.width, texture.height);
-                Message.width = texture.width;
-                Message.height = texture.height;
-                // Message is sized to the raw texture first and then scaled by the factor Stretch
-                // returns for the reduced screen area. Message must be a UITexture for the
-                // SetScale call.
-                float scale = Stretch.FindScaleCoefficientUniform(Stretch.ScreenSize - Vector2.one * marginInPixels * 2, size);
-                (Message as UITexture).SetScale(size*scale);
-            }
+                FitMessageToScreen(texture);
+            }
+        }
+
+        /// <summary>
+        /// Sizes Message to fit the current screen. Called from SetTexture and again by Refit, so
+        /// it must not create materials or touch anything but Message's size.
+        /// </summary>
+        protected virtual void FitMessageToScreen(Texture texture)
+        {
+            // The margin is computed from the screen width only. Example: a 1000-pixel-wide
+            // screen at 5 percent gives 50 pixels, which are removed from each side of both
+            // screen dimensions before fitting.
+            float marginInPixels = Screen.width / 100f * MarginPercent;
+            Vector2 size = new Vector2(texture.width, texture.height);
+            Message.width = texture.width;
+            Message.height = texture.height;
+            // Message is sized to the raw texture first and then scaled by the factor Stretch
+            // returns for the reduced screen area. Message must be a UITexture for the
+            // SetScale call.
+            float scale = Stretch.FindScaleCoefficientUniform(Stretch.ScreenSize - Vector2.one * marginInPixels * 2, size);
+            (Message as UITexture).SetScale(size*scale);
         }
 
         protected override void DisableTouches()
         {
 			// Turns off only the box colliders of these three buttons during the close animation,
-			// rather than every child collider as PopUpBase does.
+			// rather than every child collider as PopUpBase does. Also stops automatic refits,
+			// so a screen change during the close animation does not resize the colliders again.
+			_closing = true;
 			DisableBoxColliderForButton(YesButton);
 			DisableBoxColliderForButton(LaterButton);
 			DisableBoxColliderForButton(CancelButton);
